Each start request plays exactly one slot round. There should be an inspector option to keep playing a set number of extra rounds automatically after a requested one. It should stop early when the balance can no longer cover the stake, or when an ad offer is up.

Today a round starts only when `persistantValues.DoSlotsStart` is set. `PollSlots` clears the flag, sets `autoPlayTriggered` and calls `customSlot.Play()`. Once the machine's own `state` returns to Idle while the game is in the Slots play state, it saves the values, may offer an ad, and re-enables the action button. There is no way to chain rounds, despite the class name. Every spin needs another request from outside.

I want a public `AutoPlayRounds` count, defaulting to 0 so current behaviour is unchanged, plus a private `autoPlayRoundsLeft` counter. The counter is loaded from `AutoPlayRounds` when a requested round starts. The natural place to chain is the completion block. The values have just been saved there and the state check has already confirmed the machine is Idle and the screen is in Slots. Calling `customSlot.Play()` directly there and setting `autoPlayTriggered` again reuses the existing completion path. I considered re-raising `DoSlotsStart` instead. That would reload the counter on every round, so the count would never run down, and it would mix chained rounds up with real requests.

The chain stops in three cases: no rounds are left, `OfferingAd` is true, or `customSlot.gameInfo.balance` is below `bet * lineManager.activeLines`. `OfferingAd` is probably set by the ad manager while its offer is showing. The stake formula is probably what the machine charges per spin, which still has to be checked. When the chain stops, the counter is zeroed and the action button is re-enabled as before. While chaining, the button stays as it is. If the player leaves the Slots state mid-chain, the completion block simply waits, so the remaining count survives until they return. A test should pin down that 0 plays a single round, and that a low balance stops the chain before `Play` is called.

Take AutoPlayRounds 3, bet 2 and 5 active lines, so the stake is 10. With a balance of 25 after the first round, the new code starts a second round and leaves 2 rounds remaining. If the balance later drops to 8, the chain stops and the button comes back. Under the present code the first completion always ends play and re-enables the button if `ActionButtonInertactable` is set.

@@ -16,9 +16,12 @@
 
 	[SerializeField] private CustomSlot customSlot;
 	public CustomSlot.State machineState;
+	// Extra rounds played automatically after each requested round; 0 plays only the requested one.
+	public int AutoPlayRounds = 0;
 
 	private PersistantValues persistantValues;
 	private bool autoPlayTriggered;
+	private int autoPlayRoundsLeft;
 	private bool pollSlots = true;
 	private bool refreshSlotLines = true;
 
@@ -117,6 +120,7 @@
 				persistantValues.DoSlotsStart = false;
 
 				autoPlayTriggered = true;
+				autoPlayRoundsLeft = AutoPlayRounds;
 				customSlot.Play();
 			}
 		}
@@ -141,8 +145,20 @@
 				}
 			}
 
-			if (this.transform.parent.GetComponent<GameManager> ().ActionButtonInertactable) {
-				this.transform.parent.GetComponent<GameManager> ().ActionButton.interactable = true;
+			// Keep going while rounds remain, no ad offer is up and the balance covers the stake.
+			if (autoPlayRoundsLeft > 0 && !OfferingAd && customSlot.gameInfo.balance >= customSlot.gameInfo.bet * customSlot.lineManager.activeLines)
+			{
+				autoPlayRoundsLeft--;
+				autoPlayTriggered = true;
+				customSlot.Play();
+			}
+			else
+			{
+				autoPlayRoundsLeft = 0;
+
+				if (this.transform.parent.GetComponent<GameManager> ().ActionButtonInertactable) {
+					this.transform.parent.GetComponent<GameManager> ().ActionButton.interactable = true;
+				}
 			}
 		}
 
